The Logs module tests never edit a log in any way that matters. The only edit re-saves "Flows" with its name, devices and folder unchanged and flips the scheduler. Nothing checks that renaming a stopped log replaces the old entry, that changing its devices changes which devices' rows reach the file, that a new folder is used, or that such an edit survives a restart. Nothing checks that the editor reopens with the saved devices, or what removing a stopped log does to the file it wrote.

These cases should be covered, and the existing tests should check device rows more closely.

The two tests in this class drive the Logs module through the list window and the log editor. The first test adds "Flows" and "Database". It runs them, refuses an edit while "Flows" is running, restarts the program, deletes a folder under a running log and removes a running log. The second test covers a log with no devices, the failure to open a folder and a deleted folder under a multi-file log. Whenever the editor is opened on an existing log, only the name box is checked. The only re-save passes the same name, type, devices { "A", "B" } and folder, and changes just the scheduler radio. So the parts of editing a user relies on most are never exercised: renaming, moving a log to other devices and pointing it at another folder.

These gaps could hide real faults. A rename could add a second entry instead of replacing the first, and the list would then show both names. Changing devices could leave the old device subscribed, so its rows still reach the file. A new folder could be ignored, so the old file keeps growing. Any of these settings could also be kept in memory but never saved, and the first restart would reveal it. The first test's restart only proves that the scheduler choice and the logging state survive. It says nothing about the name, the devices or the folder.

Device filtering is never checked from the negative side either. The first test waits until the file has more than one "A," line and at least one "B," line, but both devices are selected. The second test starts a multi-file log on { "A" } and only counts lines. It never checks that B's rows are absent, although the simulator is sending them on the same port.

I want one new fact that walks a stopped log through a full edit. It adds "Flows" on A, writing to the test's own temp folder. It starts the log and waits for more than one A row. It asserts that the file holds zero B rows, then stops the log. Next it opens the editor on the stopped log and checks three things: the name box reads "Flows", the folder box reads the folder it was saved with, and the checked devices are exactly { "A" }. It then saves the log as "Flows B" on B, with a "moved" subfolder of that temp folder. After the save, the list must show only "Flows B (stopped)" and the factory must hold no log named "Flows". When the renamed log starts, a single file appears in the subfolder. That file must reach more than one B row and hold no A row. The first file must keep the line count it had before the start. The log is then stopped and the program restarted.

After the restart, the list must settle on "Flows B (stopped)". The log was saved without touching the scheduler radio. The first test's comment already relies on that default, since Database was started by hand and comes back stopped, so "Flows B" should come back stopped too. The editor must reopen with the subfolder and only B checked. I close it by saving again with an empty fill, so name, type and devices are set to what they already are. Then the stopped log is removed. The list must become empty, the factory must no longer hold "Flows B", and the old wrapper must report not logging. The file the log wrote must still exist and keep its line count across a pause. Removing a log configuration should not destroy the data the user collected.

Several of these checks would otherwise repeat long lambdas, so I want three small helpers beside Until. The first counts a device's rows in a CSV file as the lines starting with the identifier and a comma. It goes through ProgramFixture.ReadLines, the same way the first test's wait already does. The second wraps the never-true WaitFor used as a fixed pause. It keeps that trick in one documented place instead of a comment at each use. The third returns the identifiers checked in the open editor's devices list. It reads CheckedItems as DeviceWrapper and takes InternalDevice.DeviceIdentifier, the same cast Save already uses when it checks items.

I sort the identifiers in that third helper. Start only waits until the factory holds two devices, and I do not want an assertion to depend on the order in which A and B happened to be found. With only A checked it returns { "A" }. With both checked it returns { "A", "B" } whatever the list order.

I also want to sharpen the existing tests where the same questions apply. In the first test, the editor opened on the stopped "Flows" should show both devices checked, not just the name. After "Database" is removed, the factory should no longer hold a log of that name, in addition to the list check already there. In the second test, the multi-file log on A should write no B rows into the file the wait already found. Its Single() call already assumes one file at that point. The first test's wait becomes Rows(file, "A") > 1 && Rows(file, "B") > 0. That means the same as the current Count(l => l.StartsWith("A,")) > 1 and Any(l => l.StartsWith("B,")). For a file with lines "A,1", "A,2", "B,1", the old condition counts 2 A lines and finds one B line. The new condition gets Rows = 2 for A and Rows = 1 for B and is just as true. For a file with "A,1" and "B,1", both forms are false because only one A row exists. No check is loosened.

One edge case in the new test is the wait on the subfolder. Both the folder and the file are created when the log starts. Calling Single() on an empty folder inside the lambda would throw instead of returning false. So the condition first requires the folder to exist and to hold exactly one file, and only then counts B rows. The second test's wait takes the same risk without that guard, and I leave it as it is. The first file in the temp folder is still found with Directory.GetFiles(dir).Single(). GetFiles does not recurse, so the new subfolder does not disturb that call.

The restart follows the first test's pattern. The program is held in a plain variable and replaced by Restart inside a using. The Simulator stays open across the restart, because the restarted program probably has to find A and B again on COM51. The "Flows B" wrapper from before the restart is not reused. The log is looked up again by name with Log, whose Single() also proves there is exactly one log of that name.

The fixed pause before the final line count matters. Without it, a removed log that kept writing would not have time to show it. 600 ms is the value the first test already uses after a stop. The folder box comparison uses the path exactly as it was typed through TextFile. The assertion therefore expects the editor to give back what the user entered, not a normalized path.

The header comment says one test restarts the program to see saved logs come back with their schedulers. That becomes false once a second test restarts, so the comment has to say that two tests restart. It should also say that one restart checks a renamed log's devices and folder, and that the CSV checks now include which devices' rows a file holds. The pause comment in the first test loses its explanation of the never-true condition, because that now lives on the helper.

@@ -3,9 +3,10 @@
  * COM51 until devices A and B appear, then logs are added, edited, started, stopped and removed
  * from the list window and the editor. The "Program" collection keeps these tests from running in
  * parallel with other tests in that collection. Checks cover what the list shows ("Name (state)"),
- * the CSV files in a temp folder, MySQL row counts, the count of message boxes, and errors.txt in
- * the program's data directory. One test restarts the program to see saved logs come back with
- * their schedulers.
+ * the CSV files in a temp folder and which devices' rows they hold, MySQL row counts, the count of
+ * message boxes, and errors.txt in the program's data directory. Two tests restart the program:
+ * one to see saved logs come back with their schedulers, one to see a renamed log come back with
+ * the devices and folder it was edited to.
  */
 using System;
 using System.IO;
@@ -53,6 +54,24 @@
         /// Turns the fixture's wait into a failing assert, with a 10 s default.
         /// </summary>
         private static void Until(Func<bool> done, int ms = 10000) => Assert.True(ProgramFixture.WaitFor(done, ms), "timed out");
+
+        /// <summary>
+        /// Rows in a CSV log file written for one device, which are the lines starting with its
+        /// identifier and a comma.
+        /// </summary>
+        private static int Rows(string file, string device) => ProgramFixture.ReadLines(file).Count(l => l.StartsWith(device + ","));
+
+        /// <summary>
+        /// A condition that is never true makes this a fixed pause of ms milliseconds.
+        /// </summary>
+        private static void Pause(int ms) => ProgramFixture.WaitFor(() => false, ms);
+
+        /// <summary>
+        /// The identifiers of the devices checked in the open editor, sorted so that the order in
+        /// which A and B were found does not matter.
+        /// </summary>
+        private static string[] Checked() => Find<CheckedListBox>("devicesList").CheckedItems.Cast<DeviceWrapper>()
+            .Select(d => d.InternalDevice.DeviceIdentifier).OrderBy(i => i).ToArray();
 
         /// <summary>A new user's start: the program, and COM51 added as a terminal, where A and B are found.</summary>
         private static ProgramFixture Start()
@@ -148,7 +167,7 @@
                 Logs.OpenSelected();
                 Assert.True(text.IsLogging);
                 var file = Directory.GetFiles(dir).Single();
-                Until(() => ProgramFixture.ReadLines(file).Count(l => l.StartsWith("A,")) > 1 && ProgramFixture.ReadLines(file).Any(l => l.StartsWith("B,")));
+                Until(() => Rows(file, "A") > 1 && Rows(file, "B") > 0);
 
                 var boxes = program.MessageBoxes;
                 // Editing a running log raises one message box and opens no editor.
@@ -159,13 +178,14 @@
                 Logs.OpenSelected();
                 Assert.False(text.IsLogging);
                 var rows = File.ReadAllLines(file).Length;
-                // A condition that is never true makes this a fixed 600 ms pause. The file must
-                // not grow once the log is stopped.
-                ProgramFixture.WaitFor(() => false, 600);
+                // The file must not grow once the log is stopped.
+                Pause(600);
                 Assert.Equal(rows, File.ReadAllLines(file).Length);
 
                 Click("Edit", text);
                 Assert.Equal("Flows", Find<TextBox>("nameBox").Text);
+                // The editor opens with the devices the log was saved with.
+                Assert.Equal(new[] { "A", "B" }, Checked());
                 // Re-saved to start with the application. After the restart Flows logs on its own,
                 // while Database, started manually, comes back stopped.
                 Save("Flows", PredefinedLogType.SingleFileSystem, new[] { "A", "B" }, () => Find<RadioButton>("withApplicationRadio").Checked = true);
@@ -193,6 +213,7 @@
                     Click("Remove", database);
                     Assert.Equal(new[] { "Flows (stopped)" }, ProgramFixture.Shown(Logs));
                     Assert.False(database.IsLogging);
+                    Assert.DoesNotContain(ViewItemFactory.Factory.Logs, l => l.Name == "Database");
                 }
                 Sql("DROP TABLE " + table);
             }
@@ -216,6 +237,8 @@
                 var text = Add("Flows", PredefinedLogType.MultiFileSystem, new[] { "A" }, () => TextFile(folder));
                 Click("Start/Stop", text);
                 Until(() => Directory.Exists(folder) && ProgramFixture.ReadLines(Directory.GetFiles(folder).Single()).Length > 1);
+                // Only A is checked, so none of B's rows reach the file.
+                Assert.Equal(0, Rows(Directory.GetFiles(folder).Single(), "B"));
                 // Opening the log's folder fails in this environment, and the failure is recorded
                 // in errors.txt as "Unable to open log folder.".
                 Click("Open File/Folder", text);
@@ -229,5 +252,74 @@
                 Assert.Contains("Could not find a part of the path", File.ReadAllText(errors));
             }
         }
+
+        [Fact]
+        public void EditingAStoppedLog_RenamesItAndMovesItToOtherDevicesAndAFolder_TheEditSurvivesARestart_RemovingItKeepsItsFile()
+        {
+            using (new Simulator("COM51"))
+            {
+                var program = Start();
+                var text = Add("Flows", PredefinedLogType.SingleFileSystem, new[] { "A" }, () => TextFile(dir));
+                Assert.Equal(new[] { "Flows (stopped)" }, ProgramFixture.Shown(Logs));
+                Click("Start/Stop", text);
+                Assert.True(text.IsLogging);
+                var first = Directory.GetFiles(dir).Single();
+                // Only A is checked, so B's rows must not reach the file.
+                Until(() => Rows(first, "A") > 1);
+                Assert.Equal(0, Rows(first, "B"));
+                Click("Start/Stop", text);
+                Assert.False(text.IsLogging);
+
+                // A stopped log opens in the editor with what it was saved with.
+                Click("Edit", text);
+                Assert.Equal("Flows", Find<TextBox>("nameBox").Text);
+                Assert.Equal(dir, Find<TextBox>("folderBox").Text);
+                Assert.Equal(new[] { "A" }, Checked());
+
+                // Renamed, moved from A to B and pointed at a subfolder. The list shows one log
+                // under the new name, and the old name is gone from the factory.
+                var moved = Path.Combine(dir, "moved");
+                var renamed = Save("Flows B", PredefinedLogType.SingleFileSystem, new[] { "B" }, () => TextFile(moved));
+                Assert.Equal(new[] { "Flows B (stopped)" }, ProgramFixture.Shown(Logs));
+                Assert.DoesNotContain(ViewItemFactory.Factory.Logs, l => l.Name == "Flows");
+
+                var before = File.ReadAllLines(first).Length;
+                Click("Start/Stop", renamed);
+                Assert.True(renamed.IsLogging);
+                // The file appears only once the log starts, so Single is not called on an empty
+                // folder.
+                Until(() => Directory.Exists(moved) && Directory.GetFiles(moved).Length == 1 && Rows(Directory.GetFiles(moved).Single(), "B") > 1);
+                var second = Directory.GetFiles(moved).Single();
+                // The edited log writes only B's rows, and only to its new folder.
+                Assert.Equal(0, Rows(second, "A"));
+                Assert.Equal(before, File.ReadAllLines(first).Length);
+                Click("Start/Stop", renamed);
+                Assert.False(renamed.IsLogging);
+
+                // Restart returns a new fixture, disposed by this using. The log was saved to be
+                // started manually, so it comes back stopped, under its new name only.
+                using (program = program.Restart())
+                {
+                    Until(() => ProgramFixture.Shown(Logs).SequenceEqual(new[] { "Flows B (stopped)" }));
+                    Click("Edit", Log("Flows B"));
+                    Assert.Equal(moved, Find<TextBox>("folderBox").Text);
+                    Assert.Equal(new[] { "B" }, Checked());
+                    // Saved again unchanged, which closes the editor.
+                    var stopped = Save("Flows B", PredefinedLogType.SingleFileSystem, new[] { "B" }, () => { });
+                    Assert.Equal(new[] { "Flows B (stopped)" }, ProgramFixture.Shown(Logs));
+
+                    // Removing a stopped log drops it from the list but leaves the file it wrote,
+                    // and nothing writes to that file afterwards.
+                    var rows = File.ReadAllLines(second).Length;
+                    Click("Remove", stopped);
+                    Assert.Empty(ProgramFixture.Shown(Logs));
+                    Assert.DoesNotContain(ViewItemFactory.Factory.Logs, l => l.Name == "Flows B");
+                    Assert.False(stopped.IsLogging);
+                    Pause(600);
+                    Assert.True(File.Exists(second));
+                    Assert.Equal(rows, File.ReadAllLines(second).Length);
+                }
+            }
+        }
     }
 }
